A mail send result that cannot be read completely can leave an M2C_SendMail half updated. When the success flag is readable but the reason after it is not, the flag is already stored, so a broken message can look like a mail that was sent. Reading should take the flag and the reason together or leave both as they were, in the binary form and the text form alike. Text whose leading base class section is refused or never closed should be reported as unreadable, and refused text should be left unconsumed. Valid messages must read as they do today.

M2C_SendMail carries two values that only mean something together: IsSuccess says whether the mail went out, and Msg says why it did not. A new instance starts with false and an empty string, which its own summary describes as a failed send with no reason given. That is a sensible resting state, because anything that goes wrong while reading should leave the object saying "not sent" rather than "sent".

The present reading code does not hold to that. DefaultParse passes IsSuccess by reference straight into ParseBool, and only then passes Msg to ParseString. If ParseString refuses its input, the method returns false, but the flag from the front of the text is already in the field. The binary side has the same shape: UnpackMembers assigns IsSuccess from Get_boolean before it calls Get_string, so if the second read throws, the object keeps a new flag beside an old reason.

What makes this worse in the text form is that the static Load taking a string calls Parse and returns the instance without looking at any result. The false from DefaultParse is therefore lost on that path, and the fields are all the caller has to go by. The game flow code casts a received message to M2C_SendMail and hands it to a handler of its own, which probably branches on IsSuccess, so a wrongly true flag is the most misleading thing this class can deliver.

Take an instance holding false and "mailbox full", and give DefaultParse the text "1,". ParseBool takes the flag from the front and IsSuccess becomes true. If ParseString then refuses the empty remainder, which I expect but have to check in the base class, the method returns false while the object claims success and p has lost its flag. With the new code the same refusal leaves false and "mailbox full" in the fields, and p is still "1,". For the text "1,ok," both versions end with true and "ok".

The leading section for the base class has a related gap. When the text starts with a brace, the present code strips the section only if the base class accepts it and a closing "}," is found. If either condition fails, nothing is reported and the code goes on to call ParseBool on text that still begins with the brace. With "{1,ok," there is no closing mark, the index is -1, and ParseBool is handed "{1,ok," as if a flag stood at the front. It probably refuses that, but the outcome then hangs on how tolerant a helper is with input it was never meant to get. I want DefaultParse itself to say no at that point.

The fix I settle on is to read into locals and store at the end. DefaultParse works on a copy of the text, deals with the base section, reads the flag and the reason into two local variables, and only when both reads succeed stores them and moves p forward. UnpackMembers does the same with the two binary reads. A small private method stores the pair, so both forms finish in the same place and the rule that the two values travel together is written down once.

I consider two other ways and drop them. Resetting the fields to their defaults on failure would be shorter, but it would wipe a good result out of an instance that already had one, and in the binary form it would need a catch block around the reads. Making Load return null or throw on bad text would change what existing callers get and would still leave a direct call to DefaultParse half applied. Holding the values back until they are complete cures the cause and leaves the signatures alone.

The locals start from the current IsSuccess and Msg rather than from false and an empty string. ParseBool and ParseString take their targets by reference, and today they see the current field values. If either helper ever accepts input without touching its target, the field keeps its old value now, and it keeps it with the new code as well. It costs nothing and removes one way for valid input to behave differently.

Empty input stays the special case it is: DefaultParse returns true at once and changes nothing. That check comes before the first character is looked at, so indexing the copy is as safe as indexing p is now. The search for the closing mark also keeps its order, after the base class has had its turn at the section, because the base class receives the text by reference and may already have consumed part of it.

There is one limit I accept and want stated in a comment. The members of the base class are read by the base class, before this class reads its own two values, in both forms. If the base part is fine and the reason is then refused, whatever the base class stored stays stored. Undoing that would need knowledge of its members that does not belong here, so the promise covers the flag and the reason only.

Nothing about the wire or the text layout moves. The binary reads still happen in the same order, the flag and then the string, so the unpacker ends at the same position for a valid message. The parser still expects the optional base section first, then the flag, then the reason. What a caller can notice is confined to input that fails: the two fields keep their former values, the text passed in is not partly consumed, and a bad base section is refused outright.

A test should pin the failing cases first. It should fill an instance with false and a known reason, feed it text whose flag is readable and whose reason is not, and check that the method returns false, both fields are unchanged and the text is whole. An unclosed section such as "{1,ok," should give the same outcome. For the binary form, a buffer cut off after the flag should leave both fields alone if the unpacker throws there. Then "1,ok," and the empty string should confirm that accepted input behaves as before.

@@ -3,6 +3,10 @@
  * form and a text form. The Load overloads build an instance from bytes or text. Both forms write
  * the base class members first, then IsSuccess, then Msg. The text form shows the flag as "1" or
  * "0".
+ *
+ * The flag and the reason are read as a pair. Both forms read the two into locals first and store
+ * them together, so input that breaks off between them never leaves a new flag beside an old
+ * reason. Members of the base class are read by the base class and are not covered by this.
  */
 using System;
 
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Defaults are false and an empty string, so a new instance describes a failed send with
-        /// no reason given.
+        /// no reason given. Input that cannot be read completely leaves both values as they are, so
+        /// a message that breaks off after the flag is not taken for a successful send.
         /// </summary>
         public bool IsSuccess = false;	// 是否发送邮件成功
         public string Msg = string.Empty;	// 失败原因
@@ -20,6 +25,13 @@
         public M2C_SendMail()
         {
             ID = ProtocolID.M2C_SendMail;
+        }
+
+        // Stores a result that has been read completely, the flag and the reason together.
+        private void SetResult(bool isSuccess, string msg)
+        {
+            IsSuccess = isSuccess;
+            Msg = msg;
         }
 
         // for memory protocol
@@ -31,6 +43,8 @@
         }
 
         // for debug protocol
+        // The outcome of Parse is not passed on. Text that cannot be read gives an instance that
+        // still holds the default flag and reason, a failed send with no reason given.
         public static M2C_SendMail Load(string p)
         {
             M2C_SendMail protocol = new M2C_SendMail();
@@ -79,8 +93,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            IsSuccess = Unpacker.Get_boolean();
-            Msg = Unpacker.Get_string();
+            // Both values are read before either is stored. If the second read throws, the fields
+            // keep the result they had.
+            bool isSuccess = Unpacker.Get_boolean();	// 是否发送邮件成功
+            string msg = Unpacker.Get_string();	// 失败原因
+            SetResult(isSuccess, msg);
         }
 
         public override String DefaultToString()
@@ -97,21 +114,35 @@
         {
             // Empty input leaves both fields unchanged and reports success.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string strTmp = p.Substring(1);
-                if (base.DefaultParse(ref strTmp))
-                {
-                    int index = strTmp.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = strTmp.Substring(index + 2);
-                    }
-                }
-            }
-            if (!ParseBool(ref p, ref IsSuccess)) return false;	// 是否发送邮件成功
-            // ParseString reads Msg after ParseBool has taken the flag from the front of p.
-            if (!ParseString(ref p, ref Msg)) return false;	// 失败原因
+
+            // Work on a copy, so that p still holds the whole text when any part is refused.
+            string rest = p;
+            if (rest[0] == '{' && !ParseBaseSection(ref rest)) return false;
+
+            // The locals start from the current values, as the fields did when passed directly.
+            bool isSuccess = IsSuccess;
+            string msg = Msg;
+            if (!ParseBool(ref rest, ref isSuccess)) return false;	// 是否发送邮件成功
+            // ParseString reads the reason after ParseBool has taken the flag from the front of rest.
+            if (!ParseString(ref rest, ref msg)) return false;	// 失败原因
+
+            SetResult(isSuccess, msg);
+            p = rest;
+            return true;
+        }
+
+        // Reads the base class members from the leading "{...}," section and removes the section
+        // from text. Returns false, with text unchanged, when the base class refuses the section
+        // or when the section is never closed.
+        private bool ParseBaseSection(ref string text)
+        {
+            string strTmp = text.Substring(1);
+            if (!base.DefaultParse(ref strTmp)) return false;
+
+            int index = strTmp.IndexOf("},");
+            if (index < 0) return false;
+
+            text = strTmp.Substring(index + 2);
             return true;
         }
     }
